Camera moves requested while the camera is already travelling are silently thrown away. If a user picks a second part before the camera has reached the first one, or while it is easing back to the default view, nothing happens, and they have to wait and pick it again. The camera should remember requests made mid-move and visit them in order once the current move finishes, before going back to the default view. The backlog should stay short and configurable. Only the frame for the move actually running should ever appear.

Today `setPos(int)` starts with a hard gate. If `calculate` is true, meaning a move is under way, the call returns at once and leaves no trace. `Update` eases the camera toward `pos[pos_index]`. When it gets within 0.03 units it clears `calculate` and, for any slot but 0, calls `to_default`, which routes through `setPos("default")` back to `setPos(0)`. The gate would also block the automatic return, and the comment says `Update` clears `calculate` before calling `to_default` so that return gets through. The result is that every user request arriving during a move is lost. That includes a request made while the camera is heading back to slot 0, because that return is itself a move.

The main menu holds a reference to this manager through its `cmpos` field. It probably calls the string overload as parts are picked, so user taps reach `setPos(int)` directly. A tap is easy to make while the camera is still gliding. The Lerp factor is `Time.deltaTime * 3f`, so the remaining gap shrinks geometrically, and the last stretch toward the 0.03 threshold takes a noticeable while. That widens the window in which taps are dropped.

Here is what I want. A request made during a move is kept in a small FIFO backlog. When the move arrives, the backlog is served before the automatic return to slot 0. Only when the backlog is empty does the old rule apply: any slot but 0 goes back to 0.

I considered keeping just the latest request instead of a queue. That is simpler, but it punishes a user who picks two parts quickly, because the first pick vanishes. A strict queue with no limit has the opposite problem. A burst of taps would send the camera on a long tour the user has probably lost interest in. So I use a `Queue<int>` with a cap. The cap is a public `max_pending`, defaulting to 3, so it can be tuned in the inspector. Requests beyond the cap are dropped with a log line, whereas requests today are dropped silently. Setting it to 0 drops every request made during a move, as today. `System.Collections.Generic` is already imported for the `List` fields, so `Queue<int>` needs no new import.

I also reject pointless duplicates. A request for the slot the camera is already heading to, meaning `index == pos_index`, is ignored, as is a request already sitting in the queue. This has a useful consequence. The queue never holds two equal entries, and a slot cannot be enqueued while it is the current target. So when an entry is dequeued it always differs from the slot just reached, and no move starts on the spot where the camera already is.

The body of `setPos(int)` that actually starts a move moves into a private `start_move`. The arrival path needs to start the next queued move without going back through the gate. `setPos(int)` becomes a thin front: queue if busy, otherwise `start_move`. `to_default` keeps working unchanged, because arrival clears `calculate` before it runs, just as today.

`Update` currently has two branches on `StaticManager.selected_car > 0`. They run identical code: the same Lerp, the same `LookAt`, the same arrival test and the same arrival handling. Threading the new arrival logic into both copies would double the spot where they could drift apart. So I collapse them into one body that calls a new `on_arrival` when the 0.03 test passes. `on_arrival` clears `calculate`. It then dequeues and starts the next move if the backlog has an entry, and otherwise falls back to `if (pos_index != 0) to_default();` exactly as before. Behaviour for either value of `selected_car` is unchanged, since both branches already did the same thing.

Chaining moves back to back exposes a frame problem. `start_move` schedules `activate_it` one second out, and `activate_it` reads `frame_index` at the moment it fires, not at the moment it was scheduled. If a move arrives in under a second and the next move starts immediately, the old pending `Invoke` fires during the new move. It would show the new slot's frame early, and the fresh `Invoke` would show it again. The same early fire can already happen today on a short move followed by the return to 0. With queued moves chaining freely it becomes routine. `start_move` therefore calls `CancelInvoke("activate_it")` before hiding the frames and scheduling the new one, so each move shows only its own frame, one second after it starts. Hiding all `cerceveler` at the start of each move stays as it is. The comment in `activate_it` about `frame_index` needs mending, because the index is now set when a move starts, not when a request is made. The header comment's description of arrival also needs updating.

Take the first example. The camera rests at slot 0 and the user picks "ayna_eski", so `setPos(1)` runs. While the camera is gliding, they pick "ust_ruzgarlik", so `setPos(3)` runs. Today the second call returns at the gate. The camera reaches slot 1, goes back to 0, and stops, and slot 3 is never visited. Under the new lines, 3 is enqueued. On arrival at slot 1, `on_arrival` dequeues 3 and starts that move: stale invoke cancelled, frames hidden, `cerceveler[3]` shown a second later. On arrival at 3 the queue is empty and `pos_index` is 3, so `to_default` sends it home.

The second example involves the cap. The camera is moving to slot 2, and taps arrive for 5, 6, 4 and 1. With `max_pending` at 3, the queue becomes 5, 6, 4, and the request for 1 is dropped with a log. A further tap for 2 is ignored as the current target, and a repeat tap for 5 is ignored as already queued. The camera then visits 2, 5, 6 and 4 in turn and returns to 0.

Another edge case is an explicit `setPos(0)` while the camera heads to slot 3. It is enqueued, and on arrival the camera goes to 0, which matches what the automatic return would do anyway. `Start` calls `setPos(0)` while `calculate` is false, so startup is untouched. The string overload, its mapping and its log line stay as they are, and callers pass the same names and get the same slots.

A test should pin down several things. A request during a move is visited after that move and before slot 0. Duplicates and the current target are not queued. Requests past the cap are dropped. A cap of 0 reproduces the old drop-everything behaviour. After a chained move, `activate_it` fires only once, for the running slot.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera between preset points in pos while keeping it aimed at target. setPos(int) picks
  * a slot and shows the matching cerceveler entry a second later; Update eases the camera there,
- * and on arriving within 0.03 units of any slot but 0 sends it back to slot 0.
+ * and on arriving within 0.03 units of a slot moves on to the next request that came in during
+ * the move, or, with none waiting, sends it back to slot 0 from any slot but 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public GameObject default_pos;
 	public GameObject target;
 	public List<Transform> cerceveler = new List<Transform>();
+
+	// Slots requested while a move is in progress, played in order once it arrives.
+	private Queue<int> pending = new Queue<int> ();
+	// Longest backlog kept; further requests are dropped so a burst of taps cannot keep
+	// the camera touring for long. 0 drops every request made during a move.
+	public int max_pending = 3;
 
     void Start ()
     {
@@ -67,19 +74,36 @@
     void activate_it ()
     {
         Debug.Log("Active It " + gameObject.name);
-        // frame_index holds the index last passed to setPos, so cerceveler needs an entry for
-        // every slot that can be requested.
+        // frame_index holds the slot of the move in progress (queued requests do not touch it
+        // until they start), so cerceveler needs an entry for every slot that can be requested.
         cerceveler[frame_index].transform.gameObject.SetActive(true);
     }
 
 	public void setPos (int index)
 	{
-		// Calls made while a move is in progress are ignored; Update clears calculate before
-		// calling to_default so the return to slot 0 gets through.
+		// Calls made while a move is in progress are queued instead of lost and start once the
+		// move arrives, ahead of the return to slot 0; Update clears calculate before starting
+		// the next move or calling to_default so either gets through.
 		if (calculate == true) {
+			if (index == pos_index || pending.Contains (index)) {
+				return;
+			}
+			if (pending.Count >= max_pending) {
+				Debug.Log ("setPos: queue full, dropped " + index);
+				return;
+			}
+			pending.Enqueue (index);
 			return;
 		}
+		start_move (index);
+	}
+
+	void start_move (int index)
+	{
 		calculate = true;
+		// A chained move can start before the previous delayed show has fired; drop it so
+		// only the frame of this move appears.
+		CancelInvoke ("activate_it");
 
         foreach (Transform q in cerceveler)
         {
@@ -93,27 +117,26 @@
 
     void Update()
     {
-        if (StaticManager.selected_car > 0)
+        // Both car states follow the same path, so one step serves them.
+        // Lerp by deltaTime * 3 covers about 5% of the remaining gap per frame at 60 fps, so
+        // the approach slows as it nears the point.
+        cam.transform.position = Vector3.Lerp(cam.transform.position, pos [pos_index].transform.position, Time.deltaTime * 3f);
+        cam.transform.LookAt(target.transform.position);
+        if (calculate == true && Vector3.Distance(cam.transform.position, pos [pos_index].transform.position) < 0.03f) {
+            on_arrival();
+        }
+    }
+
+    void on_arrival ()
+    {
+        calculate = false;
+        if (pending.Count > 0)
         {
-            // Lerp by deltaTime * 3 covers about 5% of the remaining gap per frame at 60 fps, so
-            // the approach slows as it nears the point.
-            cam.transform.position = Vector3.Lerp(cam.transform.position, pos [pos_index].transform.position, Time.deltaTime * 3f);
-            cam.transform.LookAt(target.transform.position);
-            if (calculate == true && Vector3.Distance(cam.transform.position, pos [pos_index].transform.position) < 0.03f) {
-                calculate = false;
-                if (pos_index != 0) to_default();
-            }
+            int next = pending.Dequeue();
+            Debug.Log("Next queued pos " + next);
+            start_move(next);
         }
-        else
-        {
-
-            cam.transform.position = Vector3.Lerp(cam.transform.position, pos [pos_index].transform.position, Time.deltaTime * 3f);
-            cam.transform.LookAt(target.transform.position);
-            if (calculate == true && Vector3.Distance(cam.transform.position, pos [pos_index].transform.position) < 0.03f) {
-                calculate = false;
-                if (pos_index != 0) to_default();
-            }
-        }
+        else if (pos_index != 0) to_default();
     }
 
     private bool calculate = false;
